The animated bankroll count is rough. Each frame's step is rounded up, so a small gain such as 100 to 110 briefly shows a number above the target and then drops back. A loss counts down more slowly than a gain and then jumps to the final figure. The count should move smoothly along an adjustable ease, never pass the target, and run at the same pace in both directions. While it runs, the number should be tinted by direction and fade back to its normal colour. Clearing the label or disabling it mid-count should not leave a stale number or a leftover tint.

Today AnimateUpdates works out a rate per second, speed = (finalValue - curValue) / updateDuration, and adds Mathf.CeilToInt(speed * Time.deltaTime) to a running value each frame. Only after the loop does it write finalValue exactly. The comment in the loop already admits that the values in between can pass the target. The running total is a sum of rounded steps. It is never derived from how far through the duration the count is, so rounding error builds up frame after frame.

A concrete case shows both faults. Take a count from 100 to 110 with updateDuration 1.5 and a steady deltaTime of 0.25. The speed is about 6.67, so each raw step is about 1.67, and CeilToInt turns it into 2. The loop runs six times and shows 102, 104, 106, 108, 110 and 112, and only then the final write shows 110. Going the other way, from 110 to 100, the raw step is about -1.67, and ceiling rounds that toward zero, to -1. The frames show 109 down to 104, and then the label snaps from 104 to 100. For the same distance, a gain overshoots and a loss lags and then jumps.

The fix I want is to stop accumulating steps and compute each frame's value from progress. Progress is elapsed / updateDuration clamped to 0..1. I pass it through a serialized AnimationCurve that defaults to AnimationCurve.EaseInOut(0, 0, 1, 1), then clamp the result again. The shown value is curValue + Mathf.RoundToInt(difference * eased). With eased between 0 and 1, that value always lies between the start and the target, whatever the sign of difference. Rounding is symmetric, so a loss moves at the same pace as a gain. When progress reaches 1, the frame already shows the target. The exact write after the loop stays as a safeguard.

I considered keeping the rate and swapping CeilToInt for RoundToInt. The code itself points that way, but it would still accumulate error, and a step under one half would round to zero every frame, so a small change would not move until the final snap. Clamping the running value to the target would stop the overshoot but not the downward lag. Computing from elapsed time fixes all of these at once and gives a designer an ease to tune.

With the new lines, the 100 to 110 case ends its loop on 110 and never shows 112. Every frame in between is a number from 100 to 110, starting slowly and finishing slowly under the default ease. The 110 to 100 case mirrors it and reaches 100 on its last frame rather than jumping there from 104.

For the direction cue, I add two serialized colours, gainColor and lossColor. I also capture the label's own colour as baseColor in Awake, right after the TMP_Text is fetched. The coroutine picks the tint from the sign of difference: gainColor above zero, lossColor below zero, and baseColor when nothing changes, so an unchanged amount shows no tint. Each frame sets label.color with Color.Lerp from the tint to baseColor by progress. The number starts fully tinted and has faded back by the last frame, and after the loop the colour is set to baseColor outright. Color.Lerp clamps its factor, so an unusual curve cannot push the colour past either end.

Once a count can leave colour behind, every way of stopping it has to restore the colour. UpdateValue already stops a running coroutine before starting another or writing directly. I move that into a small StopAnimation helper, which also resets label.color to baseColor, and UpdateValue calls it. As a result, SetValue during a count writes the final number in the normal colour, and a new assignment to amount starts its fresh tint from a clean state. The coroutine clears animateUpdateCoroutine itself when it finishes, so the field means "a count is running".

Clear is the other gap. Today it zeroes the values and empties the text but leaves any running coroutine alone. That coroutine keeps writing numbers into a label that was just cleared, and with the new code it would also keep tinting it. Clear now calls StopAnimation first, so the label stays empty and in its own colour. Callers that clear and then assign or set a value, as the profile controller does, behave as before apart from the count no longer running behind their back.

Deactivating the object also matters, because Unity stops its coroutines when it is disabled. Without handling, the label would stay tinted on an in-between number until the next update. I add OnDisable: if a count is running, it stops it and writes currentValue with playSound false. The label then shows the real amount in its normal colour. I leave the sound out because the object is going away. The end-of-count sound stays where it is, still conditioned on finalValue > curValue.

A few edge cases remain. If updateDuration is zero or negative, the loop never runs, so the division by updateDuration is never reached. The coroutine finishes at once, setting the exact value and base colour, just as the final write happens today. A curve with no keys evaluates to zero, so the number holds at the start and lands on the target at the end, which is a designer choice and not a crash. The rounding works in float, as the old speed did, so enormous differences may lose precision in between, but the exact final write covers the end. The tint assumes no other script recolours the label at runtime; baseColor is captured once, so such a change would be overwritten by the next count, probably not an issue for this label. UpdateLabel still records previousValue on every frame. An interrupted count restarts from the last shown value, which now never lies beyond the old target.

The header comment needs updating to mention the curve, the tint, and that Clear and disabling the object stop a count. The loop comment about CeilToInt is replaced by one explaining why the in-between values cannot pass the target. A test should drive the coroutine with a fixed deltaTime and assert that every shown value stays between start and target for both a gain and a loss, with 100 to 110 and 110 to 100 as cases. It should also check that the label colour equals the original after completion, after SetValue mid-count and after Clear mid-count, and that Clear mid-count leaves the text empty on later frames.

@@ -1,8 +1,11 @@
 /*
  * Shows an integer amount in a text label, either at once or by counting toward it over
- * updateDuration seconds. SetValue and Start write the text directly. Assigning amount stops any
- * running count and starts a new one from the last shown value. previousValue holds what the label
- * last displayed, so the update sound plays only when the shown number goes up.
+ * updateDuration seconds along updateCurve, never passing the target. While it counts, the number
+ * is tinted with gainColor or lossColor and fades back to the label's own colour. SetValue and
+ * Start write the text directly. Assigning amount stops any running count and starts a new one
+ * from the last shown value; Clear stops it too, and disabling the object finishes it at once.
+ * previousValue holds what the label last displayed, so the update sound plays only when the
+ * shown number goes up.
  */
 using System.Collections;
 using TMPro;
@@ -23,6 +26,19 @@
 
 	[SerializeField]
 	float updateDuration = 1.5f;
+
+	// Shapes the count over updateDuration: 0 is the starting value, 1 the target.
+	[SerializeField]
+	AnimationCurve updateCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+	// Tint of the number while it counts up or down; it fades back to the label's own colour.
+	[SerializeField]
+	Color gainColor = new Color(0.45f, 1f, 0.45f);
+
+	[SerializeField]
+	Color lossColor = new Color(1f, 0.45f, 0.45f);
+
+	private Color baseColor;
 
 	Coroutine animateUpdateCoroutine;
 
@@ -48,6 +64,7 @@
 	void Awake()
 	{
 		label = GetComponent<TMP_Text>();
+		baseColor = label.color;
 	}
 
 	void Start()
@@ -57,20 +74,33 @@
 
 	IEnumerator AnimateUpdates(int curValue, int finalValue)
 	{
-		// The rate per second: counting from 100 to 400 over 1.5 seconds gives 200 per second.
-		float speed = ((float)(finalValue - curValue)) / updateDuration;
+		int difference = finalValue - curValue;
+		Color tint = baseColor;
+		if (difference > 0)
+		{
+			tint = gainColor;
+		}
+		else if (difference < 0)
+		{
+			tint = lossColor;
+		}
+
 		float elapsed = 0;
-		int value = curValue;
 		while (elapsed < updateDuration)
 		{
 			elapsed += Time.deltaTime;
-			// CeilToInt rounds each frame's step up, so the values in between can pass the target;
-			// the line after the loop writes the exact final value.
-			value += Mathf.CeilToInt(speed * Time.deltaTime);
+			float progress = Mathf.Clamp01(elapsed / updateDuration);
+			// Each value comes from the clamped progress, not from summed steps, so the values in
+			// between never pass the target and a count down moves as fast as a count up.
+			float eased = Mathf.Clamp01(updateCurve.Evaluate(progress));
+			int value = curValue + Mathf.RoundToInt(difference * eased);
+			label.color = Color.Lerp(tint, baseColor, progress);
 			UpdateLabel(value, false);
 			yield return null;
 		}
+		label.color = baseColor;
 		UpdateLabel(finalValue, false);
+		animateUpdateCoroutine = null;
 		if (finalValue > curValue && UpdateSound != null)
 		{
 			UpdateSound.Play();
@@ -92,13 +122,19 @@
 		previousValue = value;
 	}
 
-	void UpdateValue(bool animated = false)
+	void StopAnimation()
 	{
 		if (animateUpdateCoroutine != null)
 		{
 			StopCoroutine(animateUpdateCoroutine);
 			animateUpdateCoroutine = null;
 		}
+		label.color = baseColor;
+	}
+
+	void UpdateValue(bool animated = false)
+	{
+		StopAnimation();
 
 		if (animated)
 		{
@@ -112,9 +148,21 @@
 
 	public void Clear()
 	{
+		StopAnimation();
 		currentValue = 0;
 		previousValue = 0;
 		label.text = string.Empty;
+	}
+
+	void OnDisable()
+	{
+		// Unity stops coroutines when the object is deactivated; finish a running count at once
+		// so the label is not left tinted on an in-between number.
+		if (animateUpdateCoroutine != null)
+		{
+			StopAnimation();
+			UpdateLabel(currentValue, false);
+		}
 	}
 
 	void OnDestroy()
